The operation and edition arguments are matched by exact, case-sensitive name. A setup script that passes "Install", " uninstall" or a misspelt operation gets no error. The operation silently becomes the enum's zero value, whatever step that happens to be. An unrecognised edition likewise becomes the edition enum's zero value instead of the personal default.

Operation and edition names should be accepted regardless of letter case and surrounding spaces. An operation that still cannot be recognised should make the process exit without opening any link or touching the statistics file. An unrecognised edition should keep the personal default.

Today the two- and three-argument forms call Enum.TryParse(args[0], out operation) and Enum.TryParse(args[2], out edition) and ignore the result. That overload compares names case-sensitively, though it does ignore surrounding spaces. When it fails it still writes the out parameter, so the variable ends up at the enum's zero value rather than the default set a few lines earlier. The comment above the two-argument block says as much. So a typo or a different capitalisation in the first argument does not fail safely. The program goes on to run whichever operation is numbered zero. That could open a browser, or read the statistics, send them off and reset the counters, all because of a stray capital letter.

I want three things from the parsing. It should be lenient about how a valid name is written, strict about which names are valid, and predictable about what happens otherwise. For the operation, "otherwise" should mean doing nothing. Main already wraps everything in a catch-all and exits quietly on any error, so a plain return before any work is the natural counterpart. For the edition, falling back to Edition.personal matches the no-argument defaults and is harmless, because the edition only fills the install link.

I could simply switch both calls to the Enum.TryParse overload that takes ignoreCase and check its bool inline. That would duplicate the trimming, the case flag and the validity test in three spots across the two blocks. Instead I write one small generic helper, TryParseName, and a thin ParseNameOrDefault on top of it for the edition. The two blocks then read as intent, return early on a bad operation, and keep their present order of operation, add-in, edition. I leave the single-argument form and Fabric.GetAddin alone, because add-in codes are a separate concern and the task is about operation and edition names.

Enum.TryParse also accepts numeric strings and comma-joined names. It will turn "99" into an enum value that no member has. I add an Enum.IsDefined check so only values the enum actually defines are taken. A number that names a defined member still parses as before, so a numeric argument that works today keeps working. An undefined number now counts as unrecognised. For the operation that means the process exits doing nothing, which is also what such a value achieves today, since it matches none of the branches. Null or whitespace-only input is rejected up front rather than relying on TryParse's handling of it. On every failure path the out value is reset to default(T), so callers never see a half-parsed value.

Here are two examples. Take the arguments "Install", some add-in code and "personal". Today the first TryParse fails, operation becomes the zero member, and the program does whatever that member selects. After the change "Install" matches install ignoring case, and the download link for the personal edition opens. Now take "uninstal" plus an add-in code. Today it again lands on the zero member. After the change TryParseName returns false and Main returns at once. No Statistic is read, no link opens and nothing is saved. An edition argument such as "xyz" used to produce the edition's zero value; now it leaves edition at personal.

Because the early return comes before Fabric.GetAddin, an unknown add-in code paired with a bad operation no longer reaches GetAddin at all. The outcome is the same quiet exit either way. With the three-argument form, a bad edition no longer throws anything new; ParseNameOrDefault just returns the fallback it was given.

Two comments have to change with the code. The note above the two-argument block that describes the zero-value fallback becomes false and is replaced by one describing the new rule. The file header, which lists what the arguments choose, gains a sentence on the case-insensitive matching and the two fallbacks so the documented behaviour matches.

A test of TryParseName should check that "UNINSTALL" and " install " parse to uninstall and install. It should check that "uninstal", an empty string and an undefined number like "99" return false with the default value, and that "uninstall_without_statistic" still round-trips. At the Main level, the two-argument form with a misspelt operation should start no process and leave the statistics file untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs an install or uninstall step for the add-ins from the command line. The arguments choose
- * the operation, the add-in by its short code and the edition. Install opens a download link in
+ * the operation, the add-in by its short code and the edition. Operation and edition names are
+ * matched ignoring case and surrounding spaces; an unknown operation does nothing, and an unknown
+ * edition keeps the personal default. Install opens a download link in
  * the default browser. Uninstall reads the stored statistics, opens a link carrying them as JSON,
  * then empties the per-add-in counters and resets the start date in the file. Every error,
  * including an unknown add-in code, is swallowed, so the process exits quietly.
@@ -35,21 +37,24 @@
                         addin = Fabric.GetAddin(args[0]);
                     }
 
-                    // An operation name that fails TryParse sets the operation to the enum's zero
-                    // value, not to the uninstall default above.
+                    // An operation name that is not recognised, even ignoring case and
+                    // surrounding spaces, ends the process without doing anything.
                     if (args.Length == 2)
                     {
                         // Operation
-                        Enum.TryParse(args[0], out operation);
+                        if (!TryParseName(args[0], out operation))
+                            return;
                         addin = Fabric.GetAddin(args[1]);
                     }
 
                     if (args.Length == 3)
                     {
                         // Operation
-                        Enum.TryParse(args[0], out operation);
+                        if (!TryParseName(args[0], out operation))
+                            return;
                         addin = Fabric.GetAddin(args[1]);
-                        Enum.TryParse(args[2], out edition);
+                        // An unrecognised edition keeps the personal default.
+                        edition = ParseNameOrDefault(args[2], edition);
                     }
                 }
 
@@ -136,5 +141,29 @@
             }
             catch { }
         }
+
+        // Parses an enum name ignoring case and surrounding spaces. Only values the enum
+        // defines are taken; anything else yields false and the default value.
+        static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Enum.TryParse also accepts numbers and comma-joined names, so the parsed value
+            // must still be one the enum defines.
+            if (Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
+                return true;
+
+            result = default(T);
+            return false;
+        }
+
+        // Parses an enum name like TryParseName, returning the fallback when it is not recognised.
+        static T ParseNameOrDefault<T>(string value, T fallback) where T : struct
+        {
+            T result;
+            return TryParseName(value, out result) ? result : fallback;
+        }
     }
 }
